Saving telemetry state can destroy the state it is meant to keep. The save rewrites the live JSON file in place, so if the process dies or the disk fills up partway, what remains is a truncated file, and the next load starts again from counter 0 with no entries.

An interrupted or failed save should leave the previously saved state intact and loadable. A failed save must still surface its exception to the caller and should not leave debris behind where that can be avoided. Overlapping saves should take turns instead of colliding. File name, location and JSON format stay as they are.

SaveState serializes the state and hands the text to a single WriteAllTextAsync call aimed straight at the state file. One call is not one indivisible step, though. The existing file is truncated when it is opened, and the new text follows in however many writes it takes. Between the truncation and the last write, the only copy of the telemetry state on disk is incomplete.

That matters because of what loading does with such a file. The header says LoadState never throws and that unparsable JSON gives a new state with counter 0 and an empty entry list. So a half-finished save is not an exception later on; it turns into a reset with only a logged warning and a renamed file to show for it. The cause lies in how the file is written, and no extra tolerance on the reading side can bring back content that has already been truncated away.

Take a saved state whose replacement serializes to 5,000 characters, with the process ending after 2,000 of them reach the disk. Today telemetry-state.json then holds a 2,000-character prefix, which is not valid JSON, and the next load yields counter 0 and no entries. If the text goes to telemetry-state.json.tmp first, the prefix ends up there, the rename never happens, and telemetry-state.json still holds the previous state in full. When nothing goes wrong, the result is the same as now: the state file contains exactly the serialized text.

So I write the complete text to a sibling file and then move it over the state file with overwriting allowed. The sibling has to live under the same base path, because a move within one directory is normally a plain rename, while a move across volumes can degrade into a copy and bring the same window back. I prefer this to File.Replace, which needs the destination to exist already and would therefore need a separate branch for the very first save. Keeping a backup copy and teaching the load to fall back to it would also work, but it spreads the problem over both methods.

A fixed name for the sibling means a leftover from a killed process is simply overwritten by the next save, so such files never pile up. The price is that two overlapping saves would share it, and one could rename the file while the other has just begun filling it. A SemaphoreSlim around the write and the move closes that gap. The store is registered as a singleton, so a lock per instance covers the saves within one process. Today a second overlapping save typically fails with a sharing error on the state file; with the lock it waits and then completes.

I keep the serialization ahead of the wait. The present code serializes before its first await, so the content reflects the state at the moment of the call. Serializing only after acquiring the lock would let a caller that goes on modifying its entry list change what a queued save writes.

When the write or the move throws, the exception has to reach the caller as it does now, so the catch block only cleans up and rethrows. The cleanup can fail too, for instance if the file is locked, and that second failure must not hide the first, so it is logged as a warning and swallowed. The semaphore is released in a finally block, otherwise one failed save would block every later one. One limit remains: nothing here forces the data to the physical disk before the rename, so a power cut is not fully covered, whereas a process crash or a full disk is.

A test should make the write to the sibling fail after a good save and check that the exception surfaces, the state file is unchanged and no sibling remains. Others should cover a first save into a missing directory, a save with a stale sibling already present, and two overlapping saves that both complete and leave parsable JSON. Any existing test that mocks the file system strictly and expects a direct write to the state file will probably need its expectation adjusted.

@@ -2,7 +2,8 @@
  * Stores one PersistedTelemetryState as JSON in the app data base path and reads it back.
  * LoadState never throws. A missing file, a file that deserializes to null, unparsable JSON or any
  * other failure all give a new state with counter 0 and an empty entry list. SaveState creates the
- * directory if needed and overwrites the whole file.
+ * directory if needed, writes the whole state to a pending file beside the state file and then
+ * renames it over the state file, so an interrupted save leaves the previous state readable.
  */
 using System.IO.Abstractions;
 using System.Text.Json;
@@ -18,6 +19,10 @@
     private readonly ILogger<TelemetryStateStore> _log;
     private readonly string _basePath;
     private const string _stateFileName = "telemetry-state.json";
+    // Lives in the same directory as the state file, so moving it into place is a plain rename.
+    private const string _pendingFileName = _stateFileName + ".tmp";
+    // All saves share one pending file, so only one of them may write and rename it at a time.
+    private readonly SemaphoreSlim _saveLock = new(1, 1);
 
     public TelemetryStateStore(IFileSystem fs, ILogger<TelemetryStateStore> log)
     {
@@ -71,6 +76,11 @@
         return new PersistedTelemetryState(0, new List<TelemetryEntry>());
     }
 
+    /// <summary>
+    /// The state file is only replaced once the new content is completely written. If writing or
+    /// renaming fails, the previous state file stays as it was and the exception goes to the caller.
+    /// Overlapping calls wait for each other.
+    /// </summary>
     public async Task SaveState(PersistedTelemetryState state)
     {
         if (!_fs.Directory.Exists(_basePath))
@@ -79,9 +89,38 @@
         }
 
         var stateFilePath = _fs.Path.Combine(_basePath, _stateFileName);
-        // The state is written in one WriteAllTextAsync call, which replaces any existing file
-        // instead of appending to it.
+        var pendingFilePath = _fs.Path.Combine(_basePath, _pendingFileName);
+        // Serialized before waiting, so the content is the state at the time of the call.
         var stateContent = JsonSerializer.Serialize(state);
-        await _fs.File.WriteAllTextAsync(stateFilePath, stateContent);
+
+        await _saveLock.WaitAsync();
+        try
+        {
+            // A pending file left behind by a killed process is overwritten here.
+            await _fs.File.WriteAllTextAsync(pendingFilePath, stateContent);
+            _fs.File.Move(pendingFilePath, stateFilePath, true);
+        }
+        catch
+        {
+            TryDeletePendingFile(pendingFilePath);
+            throw;
+        }
+        finally
+        {
+            _saveLock.Release();
+        }
+    }
+
+    private void TryDeletePendingFile(string pendingFilePath)
+    {
+        try
+        {
+            _fs.File.Delete(pendingFilePath);
+        }
+        catch (Exception e)
+        {
+            // Must not hide the failure of the save itself; the next save overwrites the file.
+            _log.LogWarning(e, "Unable to delete pending telemetry state file");
+        }
     }
 }
